For Prince Edward Island, the registration fee formula in the hand calculation, for both new fees and credit, shows only the amount after the travel share, plus the exchange rate when converting to US dollars. The weight rate and travel fraction behind that amount are missing, so nobody can follow the working from it. The formula should show both steps on both paths, with every fee amount unchanged.

Both getNewFees and getCreditFees write the registration fee formula to the response twice. The first write holds feeRate times miles, which is the useful part of the working. The second write uses the same key a few statements later, after feeRate has been multiplied and formatted to two decimals, and it holds only toRound, followed by the exchange rate when calculateInUSDollar is on. Assuming response.set replaces an earlier value for the same key, as its use here suggests, the first text never survives, and the formula starts from an amount whose origin is not explained.

Take a weight rate of 845 and a travel fraction of 0.5. Today the first write is "845 * 0.5" and the second replaces it with "422.50 " for a new vehicle, trailing space included, or "422.50" for a credit. With conversion on and an exchange rate of 0.75, both paths end with "422.50 * 0.75". I want "845 * 0.5 = 422.50" without conversion and "845 * 0.5 = 422.50; 422.50 * 0.75" with it.

I build the text in a local string and set the key once, when the text is complete. The first part has to be captured before feeRate is multiplied by miles, because after that the looked-up rate is gone from the variable. A separate key for the travel step would also keep both texts, but it would need a new constant in HandCalcKeys and probably a change wherever the hand calculation is displayed. Swapping the order of the two writes would only lose the other half. I separate the steps with a semicolon rather than running on as "845 * 0.5 = 422.50 * 0.75", because that chain would claim an equality that is false.

The amount after the equals sign is the two-decimal figure, so a rate of 845 with a fraction of 0.3333 reads "845 * 0.3333 = 281.64", although the exact product is 281.6385. That is right for this purpose, since 281.64 is the figure that is parsed back and carried into the conversion. The numbers keep following the current culture, as they do now, and a semicolon stays readable even where the decimal separator is a comma. When conversion is off, the exchange rate stays out of the text, as today.

No arithmetic moves: feeRate is still multiplied, formatted and parsed in the same order, so the fee and the credit come out the same. What a reader of the response will notice is the longer formula text and the loss of the trailing space on the new-vehicle path. It still has to be checked that nothing parses this text as a number. PrinceEdwardIslandFeeCalculator01012000 derives from this class and probably picks up the new text as it is. A test should pin the exact string on both paths, with conversion on and off, and assert that the registration fee itself does not change.

@@ -213,20 +213,22 @@
 			// Converts the percent to a fraction, for example 50 becomes 0.5, used here and again
 			// in the tax formula.
 			miles/=100d;
-			response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA,feeRate.ToString() + " * " + miles.ToString());
+			// The formula text starts with the looked-up rate, so it is taken before feeRate is
+			// scaled by the travel share.
+			string regFeeFormula = feeRate.ToString() + " * " + miles.ToString();
 			feeRate *= miles;
 
 			// Format and double.Parse both use the current culture, so each string round trip
 			// truncates the value to two decimals consistently.
 			string toRound = string.Format("{0:0.00}", feeRate);
 
+			regFeeFormula += " = " + toRound;
 			if(calculateInUSDollar) {
-				// The formula key is set a second time here with the two-decimal amount.
-				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA,toRound +     " * " + exchangeRate.ToString());
-			}
-			else {
-				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA,toRound + " ");
-			}
+				// The conversion is a second step of its own, for example
+				// "845 * 0.5 = 422.50; 422.50 * 0.75".
+				regFeeFormula += "; " + toRound + " * " + exchangeRate.ToString();
+			}
+			response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, regFeeFormula);
 
 			feeRate = double.Parse(toRound);
 
@@ -357,17 +359,17 @@
 						true);
 				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, "" + feeRate.ToString());
 				miles/=100d;
-				response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, feeRate.ToString() + " * " + miles.ToString());
+				// Taken before feeRate is scaled; the text has the same layout as in getNewFees.
+				string regFeeFormula = feeRate.ToString() + " * " + miles.ToString();
 				feeRate *= miles;
 				// The registration part follows the same two-decimal, exchange-rate and
 				// whole-dollar steps as getNewFees.
 				string toRound = string.Format("{0:0.00}", feeRate);
+				regFeeFormula += " = " + toRound;
 				if(calculateInUSDollar) {
-					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, toRound + " * " + exchangeRate.ToString());
+					regFeeFormula += "; " + toRound + " * " + exchangeRate.ToString();
 				}
-				else {
-					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, toRound   );
-				}
+				response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, regFeeFormula);
 				feeRate = double.Parse(toRound);
 				feeRate = feeRate * exchangeRate;
 				toRound = string.Format("{0:0.00}", feeRate);
